Only the diamond chest lets the player tap the screen to jump straight to the result. Every other chest, including the free in-game one and the normal and gold chests, forces the player to watch each reward card fly in one after another. Every chest should offer the same tap-to-skip. The skipped result must also show the cards exactly where the animation would have left them. Today the skip layout only suits large results. For one to four rewards it would put cards in the wrong place or off screen.

In TreasureEffect, once the opening effect has had its 0.8 s, one SetTween coroutine starts per reward. On the first card the code binds buttonAll's click to SkipRewardTween, but the condition is `i == 0 && id == (int)TreasureType.diamondTreasure`. So only the diamond chest can be skipped. The free in-game chest, the normal chest and the gold chest offer no skip. For them the tap only does something after WaitForEffectEnd has bound ClearMRootChild.

The obvious fix is to drop the id check so every chest binds the skip on its first card. On its own that is not safe, because SkipRewardTween does not lay cards out the way the animation does. It always uses the multi-row formula. That formula computes the row spacing as `(spriteHeight - 50) / (count / kRowLimit)`, with integer division inside the parentheses. For the diamond chest the count is comfortably above kRowLimit, since the draw runs loopTimes times plus the crystal ball and fragment entries. That is why the problem never shows today.

For smaller results the formula goes wrong. With one to three rewards, `count / kRowLimit` is 0 and the float division gives infinity, so the card's y lands at negative infinity and it vanishes. With exactly four rewards the divisor is 1, so the cards are not broken, but they still go where the multi-row layout puts them. The animated path puts them at width/5 spacing in a single row, shifted 35 to the left. So the skipped screen would differ from the one the player sees without skipping.

The animated path splits its layout across two methods and three shared fields. SetTween writes rewardItemPositionFrom, rewartItemPositionOffsetX and rewartItemPositionOffsetY, and SetTweenPosition then reads them, and in the multi-row case shifts rewardItemPositionFrom down by a row. That shift is effectively dead. The next SetTween call recomputes rewardItemPositionFrom from scratch using `(i / kRowLimit) * 360`, and each SetTween calls SetTweenPosition synchronously, so nothing else reads the shifted value in between. SkipRewardTween repeats the multi-row half of this logic inline, with the same dead shift.

I want one source of truth for where card i of count ends up. I'll add a small method, GetRewardItemPosition(i, count), that returns that Vector3 from spriteWidth, spriteHeight, kRowLimit and the two indices, without touching any fields. SetTweenPosition sets the tween's `to` from it. SkipRewardTween sets `localPosition` from it. The three shared layout fields then have no readers, so I remove them, and the SetTween block that filled them goes too.

The alternative would be to patch SkipRewardTween with its own count <= kRowLimit branch. That would keep two copies of the layout, which could drift apart again, and it would keep the field-passing between SetTween and SetTweenPosition. A pure function is smaller and makes "the skipped layout equals the animated layout" true by construction.

The helper has to reproduce the animated positions exactly. For count up to kRowLimit, the old code set the start x to `-originX + spriteWidth/(count+1)`, minus 35 when count equals kRowLimit, and y to 0. SetTweenPosition then added `i * offsetX`. The helper computes `-originX + offsetX + i * offsetX`, subtracts 35 for exactly four, and returns y 0.

For more than kRowLimit, the old base x is `-originX + (spriteWidth - 50)/6`. Each column adds that same spacing plus 65. The y is `originY - offsetY/2 - (i / kRowLimit) * 360`. For cards with `i % kRowLimit == 0` the `to` was the base itself, which is the same expression with a zero column term. The helper returns `(-originX + rowOffsetX + (i % kRowLimit) * (rowOffsetX + 65), originY - rowOffsetY/2 - y, 0)`. The row term stays integer math multiplied by 360, as before. On this path `count / kRowLimit` is at least 1, so the division is safe.

Take a background width of 650 and the in-game chest with one reward. Today that chest has no skip. If the old skip code ran, the card's x would be -325 + 100 = -225, and its y would be originY minus infinity. With the change the skip is available, and the card sits at -325 + 325 + 0 = 0, y 0, centred. That is the same place the tween would have taken it.

Now a diamond result of ten cards at width 650, looking at card i = 5. Both the old code and the helper give x = -325 + 100 + 1 * 165 = -60, and y = originY - offsetY/2 - 360. So the diamond chest's positions, animated or skipped, stay as they are.

Edge cases. A result with zero rewards never enters the loop, so it never binds the skip and never calls the helper. Count + 1 is therefore at least 2 whenever the single-row branch runs. SkipRewardTween still calls StopAllCoroutines, which also stops WaitForEffectEnd, and it still binds ClearMRootChild itself at the end. That holds for the newly skippable chests too. The background is activated in the same frame in which the skip is bound, since TreasureEffect runs its loop and the SetActive calls without yielding between them. So a skip always finds the right background already shown. The decoration panel path in ClearMRootChild is untouched.

Several comments need updating. The one above the bind in TreasureEffect claims only the diamond chest can skip. The one in SkipRewardTween says it always uses the multi-row formula whatever the count. The summary on SetTween says it sets shared layout fields for SetTweenPosition. I'll rewrite those three, and move the explanation of the spacing numbers (width/5, minus 35, 165 for width 650, 360 per row) onto the new helper. Nothing outside the class changes. StateTreasure only adds the component and calls init, and the removed fields were private.

A test should pin the helper's output for counts 1, 3, 4, 5 and 10 against values worked out by hand from the formulas above. It should also confirm that no call with count of at least 1 yields a non-finite component. In play, opening each of the four chests and tapping during the reveal should land the cards exactly where letting the animation finish would.

@@ -47,7 +47,6 @@
 	private GameObject buttonAll;
 	
 
-	private Vector3 rewardItemPositionFrom;
 	private GameObject treasureContent;
 	
 	private GameObject buttonSell;						//购买按钮
@@ -55,8 +54,6 @@
 	/// Number of SetTreasureContents draws made for a diamond chest; every other chest draws once.
 	/// </summary>
 	private int loopTimes = 9;				//展示开启的时候循环的次数
-	private float rewartItemPositionOffsetX;
-	private float rewartItemPositionOffsetY;
 	/// <summary>
 	/// Seconds between reward cards appearing, and also each card's tween duration.
 	/// </summary>
@@ -599,9 +596,8 @@
 			
 			StartCoroutine(SetTween(i, test, count));		
 
-			// Only the diamond chest can skip the animation, and only when at least one reward
-			// exists.
-			if (i == 0 && id == (int)TreasureType.diamondTreasure)
+			// Every chest can skip the animation once at least one reward exists.
+			if (i == 0)
 			{
 				UIEventListener.Get(buttonAll).onClick = delegate (GameObject tem)
 				{
@@ -636,7 +632,7 @@
 	
 	/// <summary>
 	/// Adds card i under treasureContent after an i·0.5 s delay, fills sprite, amount and name from
-	/// the lists at index i, and sets the shared layout fields SetTweenPosition reads.
+	/// the lists at index i, and tweens it to the position GetRewardItemPosition gives for it.
 	/// </summary>
 	IEnumerator SetTween(int i, GameObject test, int count)
 	{
@@ -665,33 +661,35 @@
 			nameLabel.text = UIName;			
 		}
 
-		//对奖品展示界面的调整改动rewardItemPositionFrom相关的变量
+		SetTweenPosition(i, tempItem, count);
+	}
+
+	/// <summary>
+	/// Final position of card i out of count inside the result background, shared by the animated
+	/// reveal and the skip. Up to kRowLimit cards share one row at width/(count+1) spacing, shifted
+	/// 35 to the left when there are exactly four; more cards use rows of four with (width-50)/6
+	/// plus 65 spacing, e.g. width 650 gives 165, each row 360 lower. count/kRowLimit is integer
+	/// division and at least 1 on that path.
+	/// </summary>
+	Vector3 GetRewardItemPosition(int i, int count)
+	{
 		float originX = spriteWidth / 2;
 		float originY = spriteHeight / 2;
-		if (count < kRowLimit)
-		{
-			rewartItemPositionOffsetX = spriteWidth / (count + 1);
-			rewardItemPositionFrom = new Vector3(-originX + rewartItemPositionOffsetX, 0f, 0f);
-		}
-		else if (count == kRowLimit)
-		{
-			// Exactly four cards use width/5 spacing, shifted 35 to the left.
-			rewartItemPositionOffsetX = spriteWidth / (count + 1);
-			rewardItemPositionFrom = new Vector3(-originX + rewartItemPositionOffsetX - 35, 0f, 0f);
-		}
-		else if (count > kRowLimit)
-		{
-			// For more than four, spacing is (width-50)/6 plus 65, e.g. width 650 gives 165, and
-			// each row of four sits 360 lower; count/kRowLimit is integer division and at least 1
-			// here.
-			rewartItemPositionOffsetX = (spriteWidth - 50) / (kRowLimit + 2);
-            rewartItemPositionOffsetY = (spriteHeight - 50) / (count / kRowLimit);			
-			float y = (i / kRowLimit) * 360;
-			rewardItemPositionFrom = new Vector3(-originX + rewartItemPositionOffsetX, originY - rewartItemPositionOffsetY / 2 - y, 0f);
-			rewartItemPositionOffsetX += 65;
-		}
-
-		SetTweenPosition(i, tempItem, count);
+		if (count <= kRowLimit)
+		{
+			float offsetX = spriteWidth / (count + 1);
+			float x = -originX + offsetX + i * offsetX;
+			if (count == kRowLimit)
+			{
+				x -= 35;
+			}
+			return new Vector3(x, 0f, 0f);
+		}
+
+		float rowOffsetX = (spriteWidth - 50) / (kRowLimit + 2);
+		float rowOffsetY = (spriteHeight - 50) / (count / kRowLimit);
+		float y = (i / kRowLimit) * 360;
+		return new Vector3(-originX + rowOffsetX + (i % kRowLimit) * (rowOffsetX + 65), originY - rowOffsetY / 2 - y, 0f);
 	}
 
 	/**
@@ -701,22 +699,7 @@
 	{
 		TweenPosition tweenPosition = go.GetComponent<TweenPosition>();
 		tweenPosition.from = go.transform.localPosition;
-		if (count <= kRowLimit)
-		{
-			tweenPosition.to = new Vector3(rewardItemPositionFrom.x + i * rewartItemPositionOffsetX, rewardItemPositionFrom.y, rewardItemPositionFrom.z);
-		}
-		else
-		{
-			if ((i % kRowLimit) != 0)
-			{
-				tweenPosition.to = new Vector3(rewardItemPositionFrom.x + (i % kRowLimit) * rewartItemPositionOffsetX, rewardItemPositionFrom.y, rewardItemPositionFrom.z);
-			}
-			else
-			{
-				tweenPosition.to = rewardItemPositionFrom;
-				rewardItemPositionFrom = new Vector3(rewardItemPositionFrom.x, rewardItemPositionFrom.y - rewartItemPositionOffsetY, rewardItemPositionFrom.z);
-			}
-		}
+		tweenPosition.to = GetRewardItemPosition(i, count);
 		// Matches the stagger, so each card lands as the next one appears.
 		tweenPosition.duration = effectOffset;
 	}
@@ -829,8 +812,8 @@
 		}
 
 		int count = GameRuntimeData.uiNameList.Count;
-		// Rebuilds every card with its tweens disabled and places it at once, always with the
-		// multi-row formula whatever the count.
+		// Rebuilds every card with its tweens disabled and places it at once where its tween would
+		// have ended, so the skipped result matches the animated one for any count.
 		for (int i = 0; i < count; i++)
 		{
 			GameObject test = Resources.Load("UI/Prefab/Test1") as GameObject;
@@ -874,23 +857,7 @@
 				mTweenScale.enabled = false;
 			}
 
-			float originX = spriteWidth / 2;
-			float originY = spriteHeight / 2;
-			rewartItemPositionOffsetX = (spriteWidth - 50) / (kRowLimit + 2);
-			rewartItemPositionOffsetY = (spriteHeight - 50) / (count / kRowLimit);
-			float y = (i / kRowLimit) * 360;
-			rewardItemPositionFrom = new Vector3(-originX + rewartItemPositionOffsetX, originY - rewartItemPositionOffsetY / 2 - y, 0f);
-			rewartItemPositionOffsetX += 65;
-
-			if ((i % kRowLimit) != 0)
-			{
-				instItem.transform.localPosition = new Vector3(rewardItemPositionFrom.x + (i % kRowLimit) * rewartItemPositionOffsetX, rewardItemPositionFrom.y, rewardItemPositionFrom.z);
-			}
-			else
-			{
-				instItem.transform.localPosition = rewardItemPositionFrom;
-				rewardItemPositionFrom = new Vector3(rewardItemPositionFrom.x, rewardItemPositionFrom.y - rewartItemPositionOffsetY, rewardItemPositionFrom.z);
-			}
+			instItem.transform.localPosition = GetRewardItemPosition(i, count);
 		}
 
 		UIEventListener.Get(buttonAll).onClick = ClearMRootChild;
